Saving a move-out reading rule reads the page through two private methods, one for the days-prior radio button and one for the days-afterward one. They are line-for-line copies that differ only in the rule kind they store, the edit box and drop-down they read, and the two message IDs they report. Any fix to how a days-based rule is read, such as the day-type parsing, must be made twice and can drift. The page should read both kinds of days rule through one code path, with exactly the same values stored, errors reported and message texts shown as today.

When the user saves, OnSaveMoveOutReadingRule checks the days-prior radio button first. If it is checked, it calls GetMoveOutSetupRuleDaysPrior. Otherwise it reads the days-afterward radio button and, if that one is checked, calls GetMoveOutSetupRuleDaysAfterWords. Both helpers do the same four things in the same order. They set RuleDefinition on the component. They read an edit box and convert the value with Converter.CastToInt into DaysFromMoveOutDate. If that worked, they read a drop-down and run its value through Enum.Parse into CalculateDaysType. Each missing control value adds a code 0 error Result with its own string ID.

The second helper even says in its own comment that it takes the same steps as the first. Nothing else differs: one stores FindMeterReadingRule.DaysPrior and reads m_MOSTREADINGDAYSPRIOREditBox and m_READINGDAYSPRIORDropDownBox, and the other stores FindMeterReadingRule.DaysAfter and reads m_MOSTREADINGDAYSAFTERWARDEditBox and m_READINGDAYSAFTERWARDDropDownBox. The four message IDs are the only other variation. They are "GetMoveOutSetupRuleDaysPriorNullReadingDaysPrior", "GetMoveOutSetupRuleDaysPriorNullReadingDropDown", "GetMoveOutSetupRuleDaysAfterWordsNullReadingDaysAfter" and "GetMoveOutSetupRuleDaysAfterWordsNullReadingDropDown".

That duplication is the weakness. The interesting logic lives in two places: the rule kind is set before any control is read, the drop-down is read only after the day count succeeds, and Enum.Parse throws rather than returning an error Result. If someone later makes the day-type parsing forgiving, or changes how the count is converted, they have to remember the twin. A rule saved as DaysAfter could quietly behave differently from one saved as DaysPrior.

I want one private method that takes the component, the rule kind to store, the names of the edit box and drop-down to read, and the two message IDs to report. Each of the two call sites in OnSaveMoveOutReadingRule then passes its own set of values. The branching on which radio button is checked stays where it is, in the caller, because that is where the decision is actually made. The helper only reads what it is told to read.

The code suggests a couple of other shapes, and I am not taking them. One is to have the merged method take only the rule kind and pick the control names and message IDs with its own if/else on DaysPrior versus DaysAfter. That puts back exactly the kind of per-kind branching I am trying to remove, and it splits the knowledge of which controls belong to which radio button between the caller and the helper. Another is to keep GetMoveOutSetupRuleDaysPrior and GetMoveOutSetupRuleDaysAfterWords as thin wrappers around the shared method. They are private and called from one place each, so the wrappers would add lines without protecting any caller. Passing the names straight in keeps the call sites explicit about which controls they read.

The message IDs must not change. They are keys for ServerApplication.Strings.LoadLocalString, and a localized string table probably holds entries under exactly those names. So I pass the existing literals through unchanged rather than trying to build them from a prefix. The suffixes differ anyway ("NullReadingDaysPrior" versus "NullReadingDaysAfter"), so a prefix scheme would not even fit.

Take the days-prior path first. The prior radio button is checked, the prior edit box holds "3", and the prior drop-down holds the string that Converter.CastToString produced for CalculateDaysType_CB.Business. Today GetMoveOutSetupRuleDaysPrior sets RuleDefinition to DaysPrior, DaysFromMoveOutDate to 3 and CalculateDaysType to Business, and returns Success. With the shared method, the call passes FindMeterReadingRule.DaysPrior, m_MOSTREADINGDAYSPRIOREditBox and m_READINGDAYSPRIORDropDownBox. The same assignments happen in the same order with the same result.

Now the days-afterward path with a missing value. The prior radio button is unchecked, the afterward one is checked, and GetControlValueContaining returns null for the afterward edit box. Today RuleDefinition becomes DaysAfter, a code 0 error with "GetMoveOutSetupRuleDaysAfterWordsNullReadingDaysAfter" is added, and the drop-down is not read because res is no longer a success. The new method sets the kind from its parameter first and then adds the error with p_sNullDaysMessageID, which the caller sets to that same literal. It skips the drop-down behind the same res.IsSuccess check, so the result is identical.

Some things must survive exactly. The rule kind is still assigned before the edit box is read, so a failed lookup still leaves RuleDefinition changed on the component, as today. The drop-down is still read only after the day count succeeds. Enum.Parse still receives Converter.CastToString(objValue) and still throws on a string that names no member; I carry that comment over unchanged because it stays true. The create-exception branch in the caller never called either helper and is untouched.

Two comments need attention. The afterward helper's "Same steps as GetMoveOutSetupRuleDaysPrior" comment goes away with the helper. SetMoveOutSetupRuleDaysPrior has a comment saying that on save GetMoveOutSetupRuleDaysPrior converts the written text back with Converter.CastToInt. That would name a method that no longer exists, so I point it at the shared method. The note in PopulatesMoveOutReadingDaysType only speaks of the save path parsing with Enum.Parse and names SetMoveOutSetupRuleDaysPrior, which I am not renaming, so it stays correct.

The SetMoveOutSetupRuleDaysPrior and SetMoveOutSetupRuleDaysAfterWords pair has the same shape of duplication on the render side. I am deliberately leaving it for a separate step. Folding both pairs at once would mix the save path and the load path in one change, and keeping this to the save side makes it easy to confirm that nothing a user sees when saving has moved.

Nothing outside the class calls these helpers; they are private. The duplicate-rule behaviour that a test checks, the INVALIDMoveOutReadingRule message being shown, comes from ValidateMoveOutReading and DisplayMessage, which I do not touch, so it is still shown for a duplicate. The shared method keeps the file's conventions: the p_ parameter prefixes, Result accumulation with +=, and code 0 for a missing control value as ResultCodesApplet.NOTFOUNDControl documents.

A test should pin down that saving with the afterward radio button checked stores DaysAfter together with the afterward edit box and drop-down values, not the prior ones. Mixing up the two control names at a call site is the one new way this could go wrong. It should also check that a null value in each of the four controls yields a code 0 error carrying the original message ID, that the drop-down is not read after a failed day count, and that a days-prior save of 3 Business still produces a duplicate message when a stored DaysPrior 3 Business rule exists.

@@ -196,7 +196,9 @@
                 {
                     if ((bool)controlObject)
                     {
-                        res += GetMoveOutSetupRuleDaysPrior(objMoveOutReadingRule);
+                        res += GetMoveOutSetupRuleDays(objMoveOutReadingRule, FindMeterReadingRule.DaysPrior,
+                            m_MOSTREADINGDAYSPRIOREditBox, m_READINGDAYSPRIORDropDownBox,
+                            "GetMoveOutSetupRuleDaysPriorNullReadingDaysPrior", "GetMoveOutSetupRuleDaysPriorNullReadingDropDown");
                     }
                     else
                     {
@@ -207,7 +209,9 @@
                         {
                             if ((bool)controlObject)
                             {
-                                res += GetMoveOutSetupRuleDaysAfterWords(objMoveOutReadingRule);
+                                res += GetMoveOutSetupRuleDays(objMoveOutReadingRule, FindMeterReadingRule.DaysAfter,
+                                    m_MOSTREADINGDAYSAFTERWARDEditBox, m_READINGDAYSAFTERWARDDropDownBox,
+                                    "GetMoveOutSetupRuleDaysAfterWordsNullReadingDaysAfter", "GetMoveOutSetupRuleDaysAfterWordsNullReadingDropDown");
                             }
                             else
                             {
@@ -392,17 +396,23 @@
             return res;
         }
         /// <summary>
-        /// Get setup value in the control base on reading days prior
+        /// Get setup value in the controls of one days-based reading rule
         /// </summary>
         /// <param name="p_objMoveOutReadingRule"></param>
-        /// <returns></returns>
-        private Result GetMoveOutSetupRuleDaysPrior(IMoveOutReadingRule p_objMoveOutReadingRule)
+        /// <param name="p_eMeterReadingRule">rule kind to store, DaysPrior or DaysAfter</param>
+        /// <param name="p_sDaysEditBox">edit box holding the day count</param>
+        /// <param name="p_sDaysTypeDropDownBox">drop-down holding the day type</param>
+        /// <param name="p_sNullDaysMessageID">string ID reported when the edit box value is null</param>
+        /// <param name="p_sNullDropDownMessageID">string ID reported when the drop-down value is null</param>
+        /// <returns></returns>
+        private Result GetMoveOutSetupRuleDays(IMoveOutReadingRule p_objMoveOutReadingRule, FindMeterReadingRule p_eMeterReadingRule,
+            string p_sDaysEditBox, string p_sDaysTypeDropDownBox, string p_sNullDaysMessageID, string p_sNullDropDownMessageID)
         {
             Result res = Result.Success;
             // The rule kind is set before any control is read, so it changes even when a later
             // control lookup fails.
-            p_objMoveOutReadingRule.RuleDefinition = FindMeterReadingRule.DaysPrior;
-            object objValue = GetControlValueContaining(m_MOSTREADINGDAYSPRIOREditBox);
+            p_objMoveOutReadingRule.RuleDefinition = p_eMeterReadingRule;
+            object objValue = GetControlValueContaining(p_sDaysEditBox);
             if (objValue != null)
             {
                 // The edit-box value is converted with Converter.CastToInt and written straight
@@ -411,13 +421,13 @@
             }
             else
             {
-                res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("GetMoveOutSetupRuleDaysPriorNullReadingDaysPrior", this));
+                res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString(p_sNullDaysMessageID, this));
             }
 
             // The day type is read only after the day count was read without error.
             if (res.IsSuccess)
             {
-                objValue = GetControlValueContaining(m_READINGDAYSPRIORDropDownBox);
+                objValue = GetControlValueContaining(p_sDaysTypeDropDownBox);
                 if (objValue != null)
                 {
                     // Enum.Parse takes the drop-down value as a CalculateDaysType_CB name or
@@ -427,41 +437,7 @@
                 }
                 else
                 {
-                    res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("GetMoveOutSetupRuleDaysPriorNullReadingDropDown", this));
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Get setup value in the control base on reading days afterword
-        /// </summary>
-        /// <param name="p_objMoveOutReadingRule"></param>
-        /// <returns></returns>
-        private Result GetMoveOutSetupRuleDaysAfterWords(IMoveOutReadingRule p_objMoveOutReadingRule)
-        {
-            Result res = Result.Success;
-            // Same steps as GetMoveOutSetupRuleDaysPrior, but it reads the days-afterward edit box
-            // and drop-down.
-            p_objMoveOutReadingRule.RuleDefinition = FindMeterReadingRule.DaysAfter;
-            object objValue = GetControlValueContaining(m_MOSTREADINGDAYSAFTERWARDEditBox);
-            if (objValue != null)
-            {
-                p_objMoveOutReadingRule.DaysFromMoveOutDate = Converter.CastToInt(objValue);
-            }
-            else
-            {
-                res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("GetMoveOutSetupRuleDaysAfterWordsNullReadingDaysAfter", this));
-            }
-            if (res.IsSuccess)
-            {
-                objValue = GetControlValueContaining(m_READINGDAYSAFTERWARDDropDownBox);
-                if (objValue != null)
-                {
-                    p_objMoveOutReadingRule.CalculateDaysType = (CalculateDaysType_CB)Enum.Parse(typeof(CalculateDaysType_CB), Converter.CastToString(objValue));
-                }
-                else
-                {
-                    res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("GetMoveOutSetupRuleDaysAfterWordsNullReadingDropDown", this));
+                    res += new Result(this, 0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString(p_sNullDropDownMessageID, this));
                 }
             }
             return res;
@@ -609,8 +585,8 @@
             if (readingDaysPriorObject != null)
             {
                 EditBox ebReadingDaysPrior = (EditBox)readingDaysPriorObject;
-                // The day count is written as text; on save GetMoveOutSetupRuleDaysPrior converts
-                // it back with Converter.CastToInt.
+                // The day count is written as text; on save GetMoveOutSetupRuleDays converts it
+                // back with Converter.CastToInt.
                 ebReadingDaysPrior.Text = Converter.CastToString(p_objMoveOutReadingRule.DaysFromMoveOutDate);
             }
             else
